TextRunLayout2 uses a bare -1 for two unrelated things: a segment code that marks a spacer, and a length that is not set. The reader has to work out which one each comparison means. The same spacer test is repeated four times while one segment is being stored, the check for blank entries is a long negated condition, and the offset computation works out each step twice. Make these rules readable and state each of them once, so that a later change to spacer handling cannot miss a place. Results for existing callers must stay exactly the same.

The class stores each segment across parallel lists, and two sentinel values steer what happens to an entry. A code of -1 means the entry is a spacer, and a length of -1 means that the entry's offset is used in place of the length. Both are written as plain literals today, so `codes[i] != -1` in `Build` and `lengths[i].Equals(-1f)` in `ComputeOffsets` look related although they express different rules.

`AddSegment` shows the cost most clearly. It tests `code == -1` four times: once to choose the stored width, once to set the start offset, once to choose the stored height and once to set the end offset. These are all parts of a single decision, namely that a spacer stores zero sizes and hands its width and height to the run. Spread over four tests, that decision can drift apart if somebody adjusts only one of them.

I give the two sentinels separate private constants, `SpacerCode` and `UnsetLength`. Sharing one constant would be shorter, but it would keep the confusion I want to remove, and the types differ anyway: codes are `int` and lengths are `float`. They stay private because this is only about how the class reads. Callers also reset list entries and compare offsets with -1f themselves, and I leave that convention alone.

In `AddSegment` I evaluate the spacer test once into a local and use it for both sizes and for a single block that sets both offsets. Take code -1 with width 3 and height 4. The present lines store 0 and 0, set the start offset to 3 and the end offset to 4, and the new lines do the same. With code 7 and the same sizes, both versions store 3 and 4 and leave the run's offsets untouched. Only the order of the steps changes: the height is now stored before the start offset is set. Nothing between those steps reads either value, so the order has no effect.

`AppendSizedText` passes the literal -1 as the code and then assigns `closed` from `isClosed` again, although `AddSegment` has just assigned the same flag from the same argument. I pass `SpacerCode` and drop the second assignment. The comment about both offsets being reset to 0 stays true, because the call still passes zero width and zero height for a spacer.

The loop in `HasNoVisibleSegment` decides whether an entry is not blank by joining four negated tests with `||`, while its comment describes blankness positively. I move the rule into a private `IsBlank` written the way the comment states it: negative code, unset length, zero width and zero height. By De Morgan's law, `!IsBlank(i)` is exactly the old condition, since `codes[i] >= 0` is the opposite of `codes[index] < 0` for an `int`.

It is tempting to use `SpacerCode` in `IsBlank` too, but that would change a result. An entry with code -2, length -1 and zero sizes counts as blank today, because the test accepts any negative code. `Build`, on the other hand, leaves the channel entry null only for exactly -1. I keep that difference, so `IsBlank` tests for a negative code and `Build` compares with `SpacerCode`. The method name `HasNoVisibleSegment` also reads opposite to what it returns. Renaming it could break code elsewhere, so I state the meaning in its comment instead.

In `ComputeOffsets` the step is applied twice: once inside the `Min` or `Max` call as `position - length` or `position + length`, and again in `position += direction * length`. I record the position first, advance it, and then compare the extent with the advanced position. Because `direction` is -1 or 1, the advanced position is the same value the old expression computed, so the two branches no longer need their own arithmetic.

Take a start at 10 with lengths 5 and -1, where the second entry has offset 3. Left to right, both versions record positions 10 and 15 and finish with an extent of 18. Right to left, both record 10 and 5 and finish with an extent of 2. A negative length other than -1 also behaves as before: with a start at 10 and a length of -4, left to right, the position moves to 6 while the extent stays at 10, because `Max` still keeps the larger value.

A test should pin down the cases where the rules meet. One is a spacer and an ordinary segment through `AddSegment`, checking the stored sizes and both run offsets. Another is the code -2 entry, which must stay blank when its length is -1 and its sizes are 0. The last is the two-entry layout in both directions, checked through the total length, together with the negative length case, since that is where a wrong order of advancing and comparing would show up.

@@ -10,6 +10,15 @@
 using System.Drawing;
 
 internal sealed class TextRunLayout2 {
+    /// <summary>
+    /// The code of a spacer entry. A spacer gets no channel entry, and its width and height become
+    /// the run's start and end offsets.
+    /// </summary>
+    private const int SpacerCode = -1;
+    /// <summary>
+    /// A length with exactly this value is not set, and the entry's offset is used in its place.
+    /// </summary>
+    private const float UnsetLength = -1f;
     private TextFont font;
     private string text;
     /// <summary>
@@ -107,13 +116,11 @@
         codes.Add(code);
         lengths.Add(length);
         offsets.Add(offset);
-        widths.Add(code == -1 ? (float) .0f : width);
-        if (code == -1) {
+        bool isSpacer = code == SpacerCode;
+        widths.Add(isSpacer ? 0f : width);
+        heights.Add(isSpacer ? 0f : height);
+        if (isSpacer) {
             SetStartOffset(width);
-        }
-        
-        heights.Add(code == -1 ? (float) .0f : height);
-        if (code == -1) {
             SetEndOffset(height);
         }
         
@@ -130,8 +137,7 @@
         text = text + value;
         // This adds a spacer with width and height 0, so it also resets both start and end offsets
         // to 0.
-        AddSegment(1, 1, -1, length, offset, 0f, 0f, (GraphicsPath2) null, isClosed);
-        closed = isClosed;
+        AddSegment(1, 1, SpacerCode, length, offset, 0f, 0f, (GraphicsPath2) null, isClosed);
     }
     
     /// <summary>
@@ -156,13 +162,23 @@
     }
     
     /// <summary>
-    /// An entry is blank only when its code is negative, its length is exactly -1 and its width and
-    /// height are 0. The method returns true at the first non-blank entry, and false when all
+    /// An entry is blank only when its code is negative, its length is not set and its width and
+    /// height are 0. Any negative code counts here, not only SpacerCode.
+    /// </summary>
+    private bool IsBlank(int index) {
+        return codes[index] < 0
+            && lengths[index].Equals(UnsetLength)
+            && widths[index].Equals(0f)
+            && heights[index].Equals(0f);
+    }
+    
+    /// <summary>
+    /// Despite its name, this returns true at the first entry that is not blank, and false when all
     /// entries are blank or there are none.
     /// </summary>
     internal bool HasNoVisibleSegment() {
         for (int i = 0; i < lengths.Count; ++i) {
-            if (codes[i] >= 0 || !lengths[i].Equals(-1f) || !widths[i].Equals(0f) || !heights[i].Equals(0f)) {
+            if (!IsBlank(i)) {
                 return true;
             }
         }
@@ -177,10 +193,10 @@
         float direction = (rightToLeft ? -1 : 1);
         float extent = position;
         for (int i = 0; i < lengths.Count; i++) {
-            float length = (lengths[i].Equals(-1f) ? offsets[i] : lengths[i]);
-            extent = (rightToLeft ? System.Math.Min(extent, position - length) : System.Math.Max(extent, position + length));
+            float length = (lengths[i].Equals(UnsetLength) ? offsets[i] : lengths[i]);
             positions.Add(position);
             position += direction * length;
+            extent = (rightToLeft ? System.Math.Min(extent, position) : System.Math.Max(extent, position));
         }
         // This is signed: it is negative for right-to-left runs, and GetTotalLength returns its
         // absolute value.
@@ -208,7 +224,7 @@
             ChannelData.ChannelEntry entry = null;
             // Spacer entries pass a null entry but still add their length, zero width and height,
             // and path, so the builder stays aligned with the lists.
-            if (codes[i] != -1) {
+            if (codes[i] != SpacerCode) {
                 entry = new ChannelData.ChannelEntry();
                 entry.SetFirst(firsts[i]);
                 entry.SetSecond(seconds[i]);
